Missile launch data takes direction and flight time as separate values, so code that only knows the point to hit must work out both itself, and they can disagree with the speed. Let callers use AimAt with an end point for straight flights, respecting any maximum distance.

The class is a plain carrier: speed, direction, start position and timing are independent values, and its only operations are Reset and Clone. Nothing relates them, although for a straight flight they are bound together: direction follows from the start and end points, and time is distance over speed. Missile reads initDir and initSpeed, and separately adds durationTime to its start time to get an arrival time, so a launch whose duration does not match its speed arrives too early or too late for the distance.

I want the derivation beside the data, as a method that reads initPos, initSpeed and maxDis and writes initDir and durationTime. Storing an end point as another field would leave Missile to interpret it and would add state for Reset and Clone to carry. Deriving the existing values means Missile needs no change, and launches that never call AimAt keep the values they set.

Take initPos at the origin, initSpeed 10 and an end point of (3, 0, 4). Today a caller who has only those gets no help: initDir and durationTime stay as they were until computed by hand. With AimAt the distance is 5, initDir becomes (0.6, 0, 0.8) and durationTime 0.5. With maxDis at 2 the direction is the same but the time drops to 0.2. I treat a maxDis of 0 as no limit here, since otherwise unset data would yield a zero flight time.

Two inputs have no answer: a speed of zero or less, and an end point equal to the start. Both return false before anything is written, so no division by zero reaches the fields. Since the method reads the start, speed and limit, those must be set first, and the summary has to say so, along with the straight-flight restriction; curved paths are longer than the distance used. Tests should pin the two numeric cases, an end point nearer than maxDis, and that both refusals leave initDir and durationTime untouched.

@@ -2,6 +2,7 @@
  * Carries the launch parameters for one missile: trajectory kind, speed, direction, start
  * position, timing, target, skill configuration, summon and end-point settings. Reset returns
  * every field to its declared initial value. Clone copies every field into an existing instance.
+ * AimAt derives the direction and flight time of a straight flight from its end point.
  */
 using UnityEngine;
 using NS_Actor;
@@ -110,4 +111,22 @@
         _data.slowDown = slowDown;
     }
 
+    /// <summary>
+    /// Aims a straight flight from initPos at _endPos: initDir becomes the unit direction and
+    /// durationTime the time needed at initSpeed. A maxDis above 0 caps the distance flown.
+    /// Set initPos, initSpeed and maxDis first. Returns false and changes nothing if initSpeed
+    /// is not positive or _endPos equals initPos.
+    /// </summary>
+    public bool AimAt(Vector3 _endPos)
+    {
+        Vector3 offset = _endPos - initPos;
+        float distance = offset.magnitude;
+        if (initSpeed <= 0 || distance <= 0)
+            return false;
+
+        initDir = offset / distance;
+        durationTime = (maxDis > 0 ? Mathf.Min(distance, maxDis) : distance) / initSpeed;
+        return true;
+    }
+
 }
